The movie details page can be paged up and down or moved with its scrollbar, but pressing on the text and pulling it does nothing. On a long review the page steps are coarse, and a narrow scrollbar is an awkward target, especially on a touch screen. Let the user hold the left button on the page and drag vertically so that the text follows the pointer and stops at either end. A plain click must not shift the page, and paging or turning the wheel in the middle of a drag must not be undone by the next pointer movement.

The page already has everything scrolling needs except a direct way to take hold of it. A one-pixel child panel is resized to the painted content height so that AutoScroll gets a range, and MoveDown and MoveUp page through that range. MoveDown steps by a client height less 20 pixels, so a reader who wants to see three more lines of a review gets almost a whole new screen, or has to aim for the scrollbar.

The scroll offset is something I can set from a pointer position without touching the painting at all. AutoScrollPosition reads back as zero or negative and is assigned as a positive offset, which is why the paging code takes Math.Abs first. A drag therefore needs two remembered numbers: the client Y where the button went down and the positive offset at that moment. The new offset is the starting offset plus the distance the pointer has moved up.

Take a client height of 200 and content 350 pixels tall, which leaves a range of 150. At present, pressing at Y 150 and pulling to Y 90 leaves the offset at 0, because nothing turns pointer movement into scrolling. With the new handlers the offset becomes 0 + (150 - 90), so AutoScrollPosition.Y reads -60 and the line that was under the pointer is still under it.

I considered working in small steps instead, adding the distance since the previous mouse event to the current offset. That is shorter, but it loses its grip at the ends. If the user in the example pulls on to Y -50, the requested offset of 200 is held at 150; coming back to Y 90 in steps would subtract 140 and land on 10, not 60. Measuring from the press gives 60 again, so the text returns to where it was grabbed.

The price of a fixed starting point is that anything else that scrolls in the meantime makes it stale. Suppose the page is at 60 with the button still down and MoveDown is called. It asks for 240 and gets 150, but one more pixel of pointer movement, to Y 89, would compute 61 and throw the reader back. So MoveDown and MoveUp both end a drag before they do anything else, and the mouse wheel does the same before passing the event to the base class. After that the user has to press again to resume dragging, which I think is the least surprising outcome.

I end the drag in MoveDown and MoveUp even when they turn out to have nowhere to go. Asking for a page is a clear switch to another way of moving, and making the result depend on whether the page was already at its end would be harder to explain. Neither their return values nor the offsets they request depend on the drag state, so a caller that uses the boolean to decide what to do next sees what it sees today.

A click must stay a click. A finger or a mouse rarely stays perfectly still between press and release, so movement is ignored until the pointer is at least SystemInformation.DragSize.Height away from the press. That is the platform's own setting for telling a click from a drag, and it is better than a number I would make up. Once the threshold has been crossed, moving back close to the press keeps working, because a separate flag records that the page is really being dragged.

The press only counts for the left button and only when the hidden panel is taller than the client area. When everything fits there is no range to move through, so a short page behaves as it does now and does not show a drag cursor that would promise something it cannot do. The panel itself covers the leftmost pixel column, so a press exactly there goes to the panel and starts nothing; I accept that, since forwarding its events would be a lot of code for one pixel.

The bounds need no arithmetic of mine. Assigning AutoScrollPosition limits the value to the available range, so a pull past the top, which produces a negative request, rests at 0, and a pull past the end rests at the last offset. Clamping it myself would duplicate the framework's idea of the range and could drift from it when the control is resized.

A drag can also end without a normal release, for instance when another window takes the mouse. I handle the capture change as well as the button release, so the control cannot be left believing that the button is still held. While the page is moving I show the vertical sizing cursor, and the common ending routine puts back the control's own cursor, but only if the page had actually begun to move. Paging when no drag is active therefore leaves the cursor alone.

All the mouse overrides call their base methods, so subscribers to the ordinary mouse events still receive them. I know that the main form creates this control and assigns Movie directly, and nothing here changes that field. Whether the form also reacts to clicks on the details page still has to be checked; if it does, it will probably also get a click at the end of a drag, because I do not suppress one.

A test can drive the overrides through a small subclass that exposes them, with a 200-pixel client and enough text to overflow it. It should pin down that 150 to 90 gives -60, that overshooting the end and returning gives -60 again, that a one-pixel move changes nothing, and that the right button changes nothing. The most valuable case is paging with the button held and then moving the pointer by one pixel, with the offset expected to stay where MoveDown left it. A page that fits the client should stay at 0 throughout.

@@ -5,8 +5,9 @@
  * double buffering is available, OnPaint draws into memGraphics and copies the result to the
  * screen at the end; otherwise it draws straight onto the paint Graphics. Scrolling works by
  * resizing a 1-pixel hidden child panel to the painted content height so AutoScroll gets a range,
- * and MoveDown/MoveUp page through that range. Movie is a plain field that is read only during
- * painting, so a new value appears on the next repaint.
+ * and MoveDown/MoveUp page through that range. Holding the left mouse button and dragging moves
+ * the page with the pointer; paging or using the wheel ends such a drag. Movie is a plain field
+ * that is read only during painting, so a new value appears on the next repaint.
  */
 using RalleNix.Miscellaneous;
 using Showbiz.Data;
@@ -45,6 +46,16 @@
     protected Image imgFull;
     protected Image imgHalf;
     protected Image imgNone;
+
+    /// <summary>
+    /// State of a drag with the left mouse button. dragPressed is set while the button is held on
+    /// a scrollable page, dragMoving once the pointer has travelled far enough to be no click.
+    /// The start values are the pointer Y and the positive scroll offset at the press.
+    /// </summary>
+    private bool dragPressed = false;
+    private bool dragMoving = false;
+    private int dragStartY = 0;
+    private int dragStartOffset = 0;
 
     protected override void Dispose( bool disposing )
     {
@@ -381,6 +392,87 @@
     }
 
     /// <summary>
+    /// Prepares a drag, but only when the content is taller than the client area.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+
+      if (e.Button == MouseButtons.Left && hiddenPanel.Height > ClientRectangle.Height)
+      {
+        this.Capture = true;
+        dragPressed = true;
+        dragMoving = false;
+        dragStartY = e.Y;
+        dragStartOffset = Math.Abs(this.AutoScrollPosition.Y);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls so that the text stays under the pointer. The offset is always measured from the
+    /// press, so pulling past an end and coming back returns to the same place.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      if (!dragPressed)
+      {
+        return;
+      }
+
+      // Small movements still count as a click.
+      if (!dragMoving && Math.Abs(e.Y - dragStartY) >= SystemInformation.DragSize.Height)
+      {
+        dragMoving = true;
+        Cursor.Current = Cursors.SizeNS;
+      }
+
+      if (dragMoving)
+      {
+        // AutoScrollPosition limits the value to the scroll range.
+        this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, dragStartOffset + (dragStartY - e.Y));
+      }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        StopDrag();
+      }
+
+      base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      StopDrag();
+      base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      StopDrag();
+      base.OnMouseWheel(e);
+    }
+
+    /// <summary>
+    /// Ends a drag. Other ways of scrolling call this first, because the start values no longer
+    /// fit once the page has moved without the pointer.
+    /// </summary>
+    private void StopDrag()
+    {
+      if (dragMoving)
+      {
+        Cursor.Current = this.Cursor;
+      }
+
+      dragPressed = false;
+      dragMoving = false;
+    }
+
+    /// <summary>
     /// Pages down by one client height minus 20 pixels of overlap from the current offset; if
     /// AutoScrollPosition did not change, the page was already at its end and false is returned.
     /// For example, a client height of 200 at offset 0 requests offset 180.
@@ -388,6 +480,8 @@
     public bool MoveDown()
     {
       bool bRet;
+      StopDrag();
+
       int y = this.AutoScrollPosition.Y;
       int yy = Math.Abs(this.AutoScrollPosition.Y);
 
@@ -412,6 +506,8 @@
     /// </summary>
     public bool MoveUp()
     {
+      StopDrag();
+
       if (this.AutoScrollPosition.Y != 0)
       {
         int yy = Math.Abs(this.AutoScrollPosition.Y);
